A door that has begun to close ignores anyone who comes near it. It shuts in front of them and then stays shut for as long as they stand there, and the closing sound is missing until they walk away. Only after stepping back and approaching again does it open.

A door should respond to somebody nearby at any moment. If it is still closing, it should swing open again from where it is, without jumping, and with the opening sound. If it has just finished closing, it should sound shut and open normally. Doors nobody returns to should behave as before.

The door is driven by `tuere_status`, where 0 is closed, 1 is opened or opening and 2 is closing. When `tuere_soll_aufmachen` is true, the present code asks only whether the status is 0. The step from 2 back to 0 sits in the `else` branch, so it can happen only in a frame in which nobody is near. Together these leave a hole: with status 2 and somebody near, no line in either branch applies.

The consequence is worse than a late reaction. The close clip keeps running because nothing stops it, and when it ends the status is still 2. From then on the door is shut, yet the counter says it is closing, and the opening branch never accepts that value. The person has to leave so that the `else` branch can set 0 and play the close sound, and then come back. Anyone who waits in front of the door waits forever.

Take a close clip that is 30 percent through when somebody returns. Under the present lines the status is 2, the test for 0 fails, and nothing happens in that frame or any later one while they stay. Under the new lines `ReverseClosing` reads a normalized time of 0.3, computes `still_open` as 0.7, plays "open", places that clip at 0.7 and sets the status to 1. The door covers the last 30 percent of its opening and is then an ordinary open door.

The second case is somebody arriving in the very frame in which the close clip is found to have ended. The status is 2 and `IsPlaying("close")` is false. Today that also gets stuck. With the change `FinishClosing` sets 0 and plays the close sound, and because the test for 0 follows directly, the same frame starts a full opening with its own sound. Both sounds in one frame are right, since the door really did shut before it opened again.

The smallest repair would be to move the step from 2 to 0 out of the `else` branch, so that the end of the close clip is noticed no matter who is near. That cures the permanent lock, but the door would still swing shut in front of the person before opening. The other cheap option is to let the opening branch accept 2 as well as 0 and simply play "open". That clip would begin at its start, so a door that is still mostly open would snap to shut in one frame. Carrying the position over avoids both effects.

Mapping the position as one minus the normalized time assumes that the two clips are mirror images of each other. That is probably so for a pair named "open" and "close", but I should check it on the real door assets. Using normalized time rather than seconds means the clips need not be equally long. If their easing differs there may be a slight hitch at the turn, which is still far better than a jump. The close position has to be read before `Play`, because playing "open" stops the close clip. `Mathf.Clamp01` keeps the start inside the clip if the reading ever lies outside the range.

At the edges the mapping behaves sensibly. If the close clip has barely moved, the open clip starts almost at its end and finishes almost at once, which matches a door that is already nearly open. If the close clip is nearly done, the opening is nearly a full one. After the turn the status is 1, so the existing rule that a close starts only after the open clip has finished applies unchanged. Somebody hovering at the edge of the range therefore cannot flip the door in the middle of an opening.

On sound, I let the turn play the open sound, because the door is starting to open and that is when this sound belongs. No close sound is played for an interrupted close, since the door never shuts. That makes three moments that clone a sound, and the cloning is already written out twice with only the source object differing, so I gather it in `CloneDoorSound`. `FinishClosing` likewise serves both the deserted door and the one somebody has just returned to, so the two paths cannot drift apart.

The ordinary paths keep their order. A door at 0 with somebody near plays "open" from `Play` alone, sets 1 and clones the open sound, exactly as now. A deserted door whose close clip has ended sets 0 and clones the close sound. Clip positions are touched only while "close" is actually playing. I know of a test that builds a door object from `Animation` and `TuerMotion` and takes its `Animation`; nothing it relies on changes, as the new methods are private. The comment on the counter and the one at the top need to mention the turn.

A test should bring somebody near while "close" is playing and check that "open" plays in that frame from the mirrored position, with one open sound and no close sound. A second should return somebody exactly when the close clip has ended and expect one close sound, one open sound and an opening from the start. A third should let a door close undisturbed and pin down a single close sound at the end, so that the shared path does not alter the normal cycle.

@@ -1,7 +1,8 @@
 /*
  * Opens a door by playing its animation when the player or any AI character stands close to the
  * door's centre, and closes it again once nobody is near. A three-state counter in Update
- * sequences the clips and the cloned open and close sounds.
+ * sequences the clips and the cloned open and close sounds. A door that is still closing turns
+ * around when somebody comes near.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	private Animation tuere_anim;
 	/// <summary>
 	/// 0 closed, 1 opened or opening, 2 closing; a close only starts after the open clip has
-	/// finished.
+	/// finished, whereas closing goes back to 1 as soon as somebody comes near.
 	/// </summary>
 	private int tuere_status;
 	
@@ -31,6 +32,36 @@
 	void Start()
 	{
 		this.tuere_status = 0;
+	}
+
+	/// <summary>
+	/// Turns a closing door around. The open clip starts at the mirrored position of the close
+	/// clip, so the door moves on from where it is.
+	/// </summary>
+	private void ReverseClosing()
+	{
+		// Has to be read before Play, which stops the close clip.
+		float still_open = 1.0f - Mathf.Clamp01( this.tuere_anim["close"].normalizedTime);
+		this.tuere_anim.Play("open");
+		this.tuere_anim["open"].normalizedTime = still_open;
+		this.tuere_status = 1;
+		this.CloneDoorSound( this.sound_object_door_open);
+	}
+
+	private void FinishClosing()
+	{
+		this.tuere_status = 0;
+		// The close sound plays when the close clip ends, whereas the open sound plays as
+		// soon as opening starts.
+		this.CloneDoorSound( this.sound_object_door_close);
+	}
+
+	private void CloneDoorSound( GameObject sound_object)
+	{
+		GameObject helper = (GameObject)GameObject.Instantiate( sound_object);
+		helper.transform.parent = dynamic_sounds.transform;
+		helper.transform.position = gameObject.transform.position;
+		helper.active = true;
 	}
 
     void Update()
@@ -64,13 +95,19 @@
 			}
 		}
 		if( tuere_soll_aufmachen) {
+			if( this.tuere_status==2) {
+				if( this.tuere_anim.IsPlaying("close")) {
+					this.ReverseClosing();
+				}
+				else {
+					// Already shut: the status is 0 now, so the door opens normally below.
+					this.FinishClosing();
+				}
+			}
 			if( this.tuere_status==0) {
 				this.tuere_anim.Play("open");
 				this.tuere_status = 1;
-				GameObject helper = (GameObject)GameObject.Instantiate( sound_object_door_open);
-				helper.transform.parent = dynamic_sounds.transform;
-				helper.transform.position = gameObject.transform.position;
-				helper.active = true;
+				this.CloneDoorSound( this.sound_object_door_open);
 			}
 		}
 		else {
@@ -79,13 +116,7 @@
 				this.tuere_status = 2;
 			}
 			if( this.tuere_status==2 && !this.tuere_anim.IsPlaying("close")) {
-				this.tuere_status = 0;
-				// The close sound plays when the close clip ends, whereas the open sound plays as
-				// soon as opening starts.
-				GameObject helper = (GameObject)GameObject.Instantiate( sound_object_door_close);
-				helper.transform.parent = dynamic_sounds.transform;
-				helper.transform.position = gameObject.transform.position;
-				helper.active = true;
+				this.FinishClosing();
 			}
 		}
     }
